The creation date in a member report row exists only as a raw date, so a row where it was never set shows a meaningless year-one value. Rows should also offer it as ready-to-show text, blank when unset and always in step with the date.

TcreateTime is a plain DateTime behind a setter that stores the value and raises its own name. A row that never receives a creation date keeps DateTime.MinValue, and a cell bound to it has nothing better to show than a date in year one. Summary rows are a likely case: callers fill a total object with sums, and a total has no creation date of its own. The payment date already has a text companion, DateTimeStr, but the creation date has none.

I could add another settable string in the style of DateTimeStr, which callers fill by formatting the payment time with "yyyy-MM-dd HH:mm:ss". That would make every caller set two values and let them drift apart, which the header comment already accepts for the paired forms. A format string on the column would fix the layout but would still print the minimum date. I prefer a read-only TcreateTimeStr derived from tcreateTime, using the format callers already use for the payment time so both dates read alike.

With TcreateTime set to 5 March 2020 14:07:09, the row today offers only the DateTime; it will also offer "2020-03-05 14:07:09". With TcreateTime left alone, formatting the value directly would give "0001-01-01 00:00:00", while the new property gives null, which a bound text cell shows as empty. Inside this class the name DateTime is also a property, but DateTime.MinValue still resolves to the static member of the type, so the comparison is sound.

Because the text has no setter, the TcreateTime setter has to raise its name too, after the field is stored, or a bound cell would go stale. The header comment says nothing is computed, so it needs correcting. A test should pin down the null for a fresh row, the formatted text after assignment, the return to null when the minimum date is assigned, and both notifications. Any column using the text should bind one-way, and it remains to be checked whether any grid generates its columns automatically, since that grid would gain one.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one data-grid row, each in a private field behind a public property. Every
  * setter stores the value and then calls the inherited OnPropertyChanged with that property's
- * name, so bound cells refresh. No property is computed from another, so whoever fills the row
- * must set every column on its own, including the paired text and typed forms.
+ * name, so bound cells refresh. Only TcreateTimeStr is computed, from TcreateTime, whose setter
+ * raises both names. Whoever fills the row must set every other column on its own, including the
+ * paired text and typed forms.
  */
 using System;
 using VeltaVia.ViewModel;
@@ -266,6 +267,20 @@
             {
                 tcreateTime = value;
                 OnPropertyChanged("TcreateTime");
+                OnPropertyChanged("TcreateTimeStr");
+            }
+        }
+        /// <summary>
+        /// The text form of TcreateTime, always formatted from it. It is null while TcreateTime is
+        /// DateTime.MinValue, so a row without a creation date shows an empty cell.
+        /// </summary>
+        public string TcreateTimeStr
+        {
+            get
+            {
+                if (tcreateTime == DateTime.MinValue)
+                    return null;
+                return tcreateTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
         /// <summary>
